Random enemy parties belong to a whole map: whatever is registered can appear on every tile, and there is no way to keep one part of a map quiet. A route with a forest at one end and a village at the other needs different enemies in each, or none. Let map authors tie an enemy party to a rectangle of tiles, where it replaces the map-wide parties, and mark a rectangle as free of battles. Walking through tiles without enemies should not use up steps towards the next battle. Callers should be able to ask whether a tile can start one. Existing maps must behave as they do today.

Today a map has exactly one set of random encounters. addPossibleBattleEncounter appends a party list to possibleEnemyParties, sets hasEnemies and adds the list's chance to sumOfPartyChances. None of those three fields knows anything about position. When onWalkOnTile reaches the battle check it has X and Y in hand, yet the condition only asks hasEnemies, the smoke ball and the movement lock. The tile plays no part in whether a battle comes or in which party is chosen.

The consequence shows as soon as a map has more than one kind of terrain. Suppose a forest party with chance 3 and a cave party with chance 2 are both registered. The total is 5, the roll runs from 1 to 5, and a roll of 4 leaves 1 after the first list and -1 after the second, so the cave party appears. That holds just as well at tile (4, 4) as at tile (40, 40). The only way to separate the two now is to split the place into two maps, which is a heavy price for a difference in enemies.

The natural unit to repeat is therefore the trio of list, flag and total. I group the parties and their total in a small private class, EncounterArea, together with the rectangle of tiles they apply to. The flag disappears, because an area with an empty party list already says that nothing can appear there. The map keeps one such object for its map-wide parties and a list of others for the smaller rectangles.

An alternative is to leave one flat list and attach a rectangle to each party, filtering on every battle. I decide against it because of the running total. The present code lowers it by one after each pick and rebuilds it when it reaches zero, and that only makes sense over a fixed set of parties. With filtering, the total would have to be worked out for each tile and the reset would touch parties the player is nowhere near. One total per area keeps the existing arithmetic intact.

The next decision is what happens to the map-wide parties inside an area. I let the area replace them. Mixing them in would make it impossible to keep a forest party out of a cave without removing it from the whole map, which is the very problem at hand. An author who wants both can register a separate list for the area as well, and the rule stays easy to state.

Overlaps need a fixed answer too. The lookup walks the areas from the newest to the oldest and returns the first one that contains the tile, falling back to the map-wide set. An author can thus lay down a large forest and then cut a quiet clearing out of it by marking the clearing afterwards. Adding a second party to a rectangle that already exists joins the most recent area with the same bounds instead of covering it, because otherwise the second call would silently hide the first party.

A quiet rectangle is simply an area with no parties, always appended as a new entry. If the same rectangle already has enemies, the new entry lies on top and silences it. Adding a party to that rectangle later lands in the quiet entry and wakes it again, with only the new party in it. That is a corner case, but it follows one rule: the later call decides.

Rectangle.Contains leaves out the right and bottom edges, which matters at the borders. Take a map-wide party with chance 3 and an area at (0, 0), ten tiles wide and ten high, holding a party with chance 2. A step on (9, 4) is inside, so the roll runs over 2 and can only give the area's party. A step on (10, 4) is outside, so the roll runs over 3 and gives the map-wide party. In the present code both steps roll over 5. A rectangle with zero width or height contains no tile and so has no effect.

The step counter deserves care because it lives in GlobalWorldMapHandler and is shared between maps. At present it drops on every step on a map with enemies, unless the smoke ball or the movement lock pauses it. I put the area's party check where hasEnemies stands, so a quiet tile pauses the counter in the same way. With the counter at 6, a walk of ten steps through a village on an enemy map brings it to zero on the sixth step today. With the village marked quiet it is still 6 on the far side, and the player is not ambushed on the first tile outside for steps taken in safety.

For maps that only use the one-argument addPossibleBattleEncounter, nothing should move. I know that OldManRoute calls it with a single list, and that call still compiles and feeds the map-wide set. With no other areas the lookup always falls back to that set, the roll uses the same range, the first list remains the default, and the total is lowered and rebuilt as before. The number of random draws in the pick is also the same, one per pick. A map with no parties at all gets an empty map-wide set and skips the whole block, just as it does with hasEnemies false.

One hazard comes from the fact that an EnemyPartyList carries its own current chance: decrementChance and resetChance act on the list object. If one object is registered in two areas, a battle in the first lowers the chance seen by the second while the second's total stays where it is. Recomputing the totals from the lists on each roll would narrow this, but it would also alter the odds for a list that is added twice to one map, which the present comment describes as counted twice. I leave the arithmetic alone and say in the method's description that each area should get its own list object.

Asking whether a tile can start a battle is useful in its own right, and it also gives tests a handle that does not depend on the shared counters or on random numbers. It answers false off the map, in keeping with doQueryOnTile, and it deliberately ignores the smoke ball and the movement lock, since those describe the moment and not the tile. The step handler uses the same lookup underneath, so the answer and the behaviour cannot drift apart.

Tests should pin the borders first: with an area of ten by ten at the origin on a map without map-wide parties, (9, 9) answers true and (10, 9) answers false. They should then cover a quiet rectangle inside a map with map-wide parties, a quiet clearing marked after a larger enemy area, and an off-map tile. One test ought to set the shared counter, step on a quiet tile through onWalkOnTile and check that the counter has not changed. Another should confirm that a map with only the one-argument registration answers true on every tile it has.

Finally, the descriptions have to follow. The text at the top speaks of a single weighted table and of every step counting down, and the remarks around the counter and the reset speak of the map as a whole. Each of those becomes false or vague once areas exist, so I reword them together with the behaviour. The coordinates are in tiles, not pixels, and since the camera rectangle on the same class is in pixels, the new methods say so explicitly.

@@ -1,9 +1,10 @@
 /*
  * Holds one walkable overworld map as an ordered stack of WorldMapLayer objects sized to the whole
- * map, together with a camera rectangle, a music choice, a map ID and a weighted table of random
- * enemy parties. Per-tile calls for collision, rock pushing, queries and stepping are passed to
- * the layers in creation order, and off-map coordinates are handled before any layer is asked.
- * Stepping on a tile also counts down shared counters held in GlobalWorldMapHandler. When those
+ * map, together with a camera rectangle, a music choice, a map ID and weighted tables of random
+ * enemy parties, one for the whole map and one for each area with its own encounters. Per-tile
+ * calls for collision, rock pushing, queries and stepping are passed to the layers in creation
+ * order, and off-map coordinates are handled before any layer is asked. Stepping on a tile where
+ * enemies can appear also counts down shared counters held in GlobalWorldMapHandler. When those
  * counters run out, the map builds a BattleStateMachine with a chosen enemy party and starts
  * CutsceneTransitionToAndFromBattle. That cutscene's scene numbers drive the switch into battle
  * and the fade back out.
@@ -54,16 +55,15 @@
         /// </summary>
         private List<WorldMapLayer> mapLayers;
         /// <summary>
-        /// Stays null until the first encounter is added, and hasEnemies is set at the same moment,
-        /// so the battle code in onWalkOnTile never reads it while it is null.
-        /// </summary>
-        private List<EnemyPartyList> possibleEnemyParties;
-        private bool hasEnemies;
-        /// <summary>
-        /// Running total of the parties' current chances, used as the range of the weighted roll in
-        /// onWalkOnTile.
-        /// </summary>
-        private int sumOfPartyChances;
+        /// Parties for every tile that no entry of encounterAreas covers. It holds no parties until
+        /// the first map-wide encounter is added, and no battle starts from it while it is empty.
+        /// </summary>
+        private EncounterArea mapWideEncounters;
+        /// <summary>
+        /// Parts of the map with their own encounters, in creation order. Where areas overlap, the
+        /// one created last decides. An area without parties is free of battles.
+        /// </summary>
+        private List<EncounterArea> encounterAreas;
         private MapID mapId;
         private MusicSongID music;
         /// <summary>
@@ -71,6 +71,39 @@
         /// reusing this one.
         /// </summary>
         private bool regen;
+
+        /// <summary>
+        /// A rectangle of tiles together with the enemy parties that can appear inside it.
+        /// </summary>
+        private class EncounterArea
+        {
+            public readonly Rectangle tiles;
+            public readonly List<EnemyPartyList> parties;
+            /// <summary>
+            /// Running total of the parties' current chances, used as the range of the weighted
+            /// roll in onWalkOnTile.
+            /// </summary>
+            public int sumOfPartyChances;
+
+            public EncounterArea(Rectangle tileArea)
+            {
+                tiles = tileArea;
+                parties = new List<EnemyPartyList>();
+                sumOfPartyChances = 0;
+            }
+
+            public void addParty(EnemyPartyList list)
+            {
+                parties.Add(list);
+                // Adding the same list twice counts its chance twice in the total.
+                sumOfPartyChances += list.getChanceOfAppearing();
+            }
+
+            public bool hasParties()
+            {
+                return parties.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Makes an instance of WorldMap with the given sizes.
@@ -85,9 +118,8 @@
             topLeftTile = new Point(0, 0);
             mapLayers = new List<WorldMapLayer>();
             mapSize = new Point(width, height);
-            hasEnemies = false;
-            sumOfPartyChances = 0;
-            possibleEnemyParties = null;
+            mapWideEncounters = new EncounterArea(new Rectangle(0, 0, width, height));
+            encounterAreas = new List<EncounterArea>();
             regen = false;
         }
 
@@ -311,6 +343,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether enemies can appear on the given tile. The step counters, the smoke
+        /// ball and locked movement are not considered.
+        /// </summary>
+        /// <returns>False for off-map tiles and for tiles without possible enemies</returns>
+        public bool canBattleStartOnTile(int X, int Y)
+        {
+            if (X < 0 || Y < 0 || X >= mapSize.X || Y >= mapSize.Y)
+            {
+                return false;
+            }
+
+            return getEncountersForTile(X, Y).hasParties();
+        }
+
+        private EncounterArea getEncountersForTile(int X, int Y)
+        {
+            // Newest first, so an area created later covers the ones below it.
+            for (int i = encounterAreas.Count - 1; i >= 0; i--)
+            {
+                if (encounterAreas[i].tiles.Contains(X, Y))
+                {
+                    return encounterAreas[i];
+                }
+            }
+
+            return mapWideEncounters;
+        }
+
         public void onWalkOnTile(int X, int Y, CharacterMovement.Direction walkDir)
         {
             // Unlike the other tile calls, stepping off the map is treated as an error and throws.
@@ -326,11 +387,12 @@
             }
 
             // then check to see if a random battle should start.
-            if (hasEnemies && !GlobalWorldMapHandler.smokeBallOn && !GlobalWorldMapHandler.getMovementLocked())
-            {
-                // The counter is shared through GlobalWorldMapHandler, so steps on any map with
-                // enemies count toward the next battle. The smoke ball and locked movement both
-                // pause it.
+            EncounterArea encounters = getEncountersForTile(X, Y);
+            if (encounters.hasParties() && !GlobalWorldMapHandler.smokeBallOn && !GlobalWorldMapHandler.getMovementLocked())
+            {
+                // The counter is shared through GlobalWorldMapHandler, so steps on any map count
+                // toward the next battle if enemies can appear on the tile. Tiles without enemies,
+                // the smoke ball and locked movement all pause it.
                 GlobalWorldMapHandler.tilesToWalkBeforeEnemy -= 1;
                 if (GlobalWorldMapHandler.tilesToWalkBeforeEnemy <= 0)
                 {
@@ -344,13 +406,13 @@
                         // roll reaches zero or below. With chances 3 and 2 (sum 5), a roll of 4
                         // leaves 1 after the first list and -1 after the second, so the second
                         // list is used.
-                        int chance = StaticUtilities.getRNG().Next(sumOfPartyChances) + 1;
+                        int chance = StaticUtilities.getRNG().Next(encounters.sumOfPartyChances) + 1;
                         
                         // The first list is the default in case the loop falls through without a
                         // match.
-                        EnemyPartyList listToUse = possibleEnemyParties[0];
-
-                        foreach (EnemyPartyList list in possibleEnemyParties)
+                        EnemyPartyList listToUse = encounters.parties[0];
+
+                        foreach (EnemyPartyList list in encounters.parties)
                         {
                             chance -= list.getChanceOfAppearing();
                             if (chance <= 0)
@@ -361,16 +423,17 @@
                         }
 
                         // Each pick lowers the chosen list's chance and the total by one, which
-                        // makes repeats less likely. When the total reaches zero, every list is
-                        // reset and the total is rebuilt from their reset chances.
+                        // makes repeats less likely. When the total reaches zero, every list of
+                        // this area is reset and the total is rebuilt from their reset chances.
+                        // The totals of other areas are left alone.
                         listToUse.decrementChance();
-                        sumOfPartyChances--;
-                        if (sumOfPartyChances == 0)
+                        encounters.sumOfPartyChances--;
+                        if (encounters.sumOfPartyChances == 0)
                         {
-                            foreach (EnemyPartyList list in possibleEnemyParties)
+                            foreach (EnemyPartyList list in encounters.parties)
                             {
                                 list.resetChance();
-                                sumOfPartyChances += list.getChanceOfAppearing();
+                                encounters.sumOfPartyChances += list.getChanceOfAppearing();
                             }
                         }
 
@@ -399,18 +462,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds an enemy party that can appear on every tile outside the areas that have their own
+        /// encounters or are free of battles.
+        /// </summary>
         public void addPossibleBattleEncounter(EnemyPartyList list)
         {
-            // The list is created on first use, so a map with no encounters keeps it null and
-            // hasEnemies false.
-            if (possibleEnemyParties == null)
-            {
-                possibleEnemyParties = new List<EnemyPartyList>();
-            }
-            possibleEnemyParties.Add(list);
-            hasEnemies = true;
-            // Adding the same list twice counts its chance twice in the total.
-            sumOfPartyChances += list.getChanceOfAppearing();
+            mapWideEncounters.addParty(list);
+        }
+
+        /// <summary>
+        /// Adds an enemy party that can appear only inside the given area, where it replaces the
+        /// map-wide parties. A list keeps track of its own chance, so give each area its own
+        /// list object.
+        /// </summary>
+        /// <param name="list">The party to add</param>
+        /// <param name="tileArea">The area in tiles, not pixels</param>
+        public void addPossibleBattleEncounter(EnemyPartyList list, Rectangle tileArea)
+        {
+            // Parties for the same rectangle share one area. A second area would hide the first.
+            for (int i = encounterAreas.Count - 1; i >= 0; i--)
+            {
+                if (encounterAreas[i].tiles == tileArea)
+                {
+                    encounterAreas[i].addParty(list);
+                    return;
+                }
+            }
+
+            EncounterArea area = new EncounterArea(tileArea);
+            area.addParty(list);
+            encounterAreas.Add(area);
+        }
+
+        /// <summary>
+        /// Keeps random battles from starting inside the given area, including in any areas
+        /// created before it that it overlaps.
+        /// </summary>
+        /// <param name="tileArea">The area in tiles, not pixels</param>
+        public void addBattleFreeArea(Rectangle tileArea)
+        {
+            encounterAreas.Add(new EncounterArea(tileArea));
         }
     }
 
